An event expression rule can be left half filled, and nothing on the rule tells a host so. The clearest case is a rule aimed at a custom target whose target name was never entered: it is accepted, stored and handed on like any other, and the author only sees that nothing happens. A host should be able to ask a rule which of its values are still missing, with the custom target name counted only when the rule really uses a custom target. Asking must not alter the rule, its saved form or what existing callers get.

A rule is four pieces of text plus a target kind, and whether it can do anything depends on how they combine. Today each value can be read on its own: GetTargetValue casts Target to an integer, GetCustomTargetName returns the backing field as it stands, and ToString returns the expression, null included. None of these says whether the values together make a usable rule, so a host that wants to warn an author has to work that out from outside.

The combination that goes wrong most easily is the custom target. The comment on CustomTargetName says the name is used only once the target is set to custom, and its field starts as null. So choosing a custom target and forgetting the name is one missed step, and the class holds that state without any sign. The reverse is harmless: a name left behind after the target goes back to the default is simply not needed. A plain check that every string is filled would wrongly fault a default target that has no custom name, which is why I want the answer to live next to the data.

I am adding a public method, GetMissingParts, that returns a flags value naming every part still absent, and None when the rule is complete. I prefer flags to a bare yes or no because an editor wants to point at the empty cell, and two parts can be missing at once. I also prefer this to rejecting values in the setters. Rules are filled in one property at a time, by the editor form and by the readers that load documents, so a rule is legitimately incomplete halfway through, and a setter that threw would break that.

It is a method and not a property on purpose. The class is written out as an XML element, and a property on it invites serializers and property grids to treat it as data. A method carries no such risk, and since no field is introduced the stored shape of a rule stays as it is. I also mark the new enum as not visible to COM, because the method is not part of the COM interface and the type would be of no use there.

For the test of whether a custom target is in play, I follow the convention the existing comment on GetTargetValue records: callers compare the integer with zero. The expression engine and the document writer both do that through z0hdk. A small internal method, HasCustomTarget, gives that comparison a name, and GetMissingParts uses it. Comparing with the Custom member directly would also work today, but it would disagree with those callers if another target kind were ever added.

Take a rule with event name ContentChanged, expression "1=1", property name VISIBLE, Target set to Custom and CustomTargetName null. Under the present lines GetTargetValue gives a nonzero number, GetCustomTargetName gives null and ToString gives "1=1", so whoever looks at the text sees a healthy rule. With the new method the same rule answers CustomTargetName. Give it the name "field1" and the answer becomes None.

Now take a rule with the default target, the same event and property names, a null expression and a leftover custom name of "field1". ToString gives null today, which hints at the problem only to someone who knows to look. GetMissingParts answers Expression and nothing else, because HasCustomTarget is false and the custom name is never examined. If the property name is also blank, the answer is Expression combined with TargetPropertyName.

I count whitespace as missing. A cell holding a single space in an editor is as empty to the author as one holding nothing, and neither an event nor a property is likely to go by such a name. The method only reports this; it does not trim or replace the stored text, so a caller reading Expression still gets exactly what was set. It also says nothing about whether an expression parses or whether the named target exists in a document. Those questions belong to the engine and the document, and the comment on the method says that it checks presence only.

Nothing else has to change for this to be safe. GetTargetValue, GetCustomTargetName, z0kdk and ToString keep their bodies, so existing callers get the same results. Having the editor form call the new method before it accepts a row is probably the natural next step, but it is a separate decision about how strict that form should be.

Tests should pin down the custom target rule from both sides: a custom target with a null, empty or blank name reports CustomTargetName, and a default target never does, whatever the name holds. Beyond that, one case per remaining part, one with several parts missing together, and one complete rule returning None are enough. A last check that the property values are unchanged after the call would guard the promise that asking has no effect.

@@ -5,6 +5,7 @@
  * element. Internal code reads the values through GetExpression, GetCustomTargetName and
  * GetTargetValue, or through the short-named wrappers that forward to them.
  * EventExpressionInfoList uses GetTargetValue and GetCustomTargetName to build its display string.
+ * GetMissingParts tells a host which of these values a rule still lacks.
  * Copies are shallow, which suffices because every field is a string or an enum.
  */
 using System;
@@ -133,6 +134,9 @@
         /// <summary>
         /// 设置为CUSTOM后才会使用的自定义命令名称
         /// </summary>
+        /// <remarks>
+        /// GetMissingParts asks for this name only when the rule has a custom target.
+        /// </remarks>
         [DCPublishAPI]
         [DefaultValue(null)]
         public string CustomTargetName
@@ -146,6 +150,15 @@
             {
                 _CustomTargetName = value;
             }
+        }
+
+        /// <summary>
+        /// True when the target's integer value is not zero, the same test the callers of
+        /// GetTargetValue make; only then does the custom target name matter.
+        /// </summary>
+        internal bool HasCustomTarget()
+        {
+            return GetTargetValue() != 0;
         }
 
         internal string GetCustomTargetName()
@@ -193,6 +206,36 @@
         internal int GetTargetValue()
         {
             return (int)Target;
+        }
+
+        /// <summary>
+        /// 获得规则中仍然缺少的部分
+        /// </summary>
+        /// <remarks>
+        /// Checks presence only: the expression is not parsed and the target is not looked up.
+        /// This is a method, not a property, so that serializers do not take it for stored data.
+        /// </remarks>
+        /// <returns>缺少的部分，齐全时为 None</returns>
+        public EventExpressionParts GetMissingParts()
+        {
+            EventExpressionParts result = EventExpressionParts.None;
+            if (string.IsNullOrWhiteSpace(_EventName))
+            {
+                result |= EventExpressionParts.EventName;
+            }
+            if (string.IsNullOrWhiteSpace(_Expression))
+            {
+                result |= EventExpressionParts.Expression;
+            }
+            if (HasCustomTarget() && string.IsNullOrWhiteSpace(_CustomTargetName))
+            {
+                result |= EventExpressionParts.CustomTargetName;
+            }
+            if (string.IsNullOrWhiteSpace(_TargetPropertyName))
+            {
+                result |= EventExpressionParts.TargetPropertyName;
+            }
+            return result;
         }
 
         /// <summary>
@@ -217,4 +260,23 @@
             return GetExpression();
         }
     }
+
+    /// <summary>
+    /// 事件表达式信息的组成部分
+    /// </summary>
+    [System.Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum EventExpressionParts
+    {
+        /// <summary>无</summary>
+        None = 0,
+        /// <summary>事件名称</summary>
+        EventName = 1,
+        /// <summary>表达式</summary>
+        Expression = 2,
+        /// <summary>自定义目标名称</summary>
+        CustomTargetName = 4,
+        /// <summary>被设置的属性名称</summary>
+        TargetPropertyName = 8
+    }
 }
